The progress panel always offers its close button, even while the viewer is doing work that should not be dismissed halfway. Code that shows the panel has no way to withhold the button, so a user can close the panel at any moment. Add a boolean property, ShowCloseButton, that turns the button off and on at any time. It should be on by default, so existing use of the panel looks and behaves as it does today. While the button is off, the progress bar should take over the freed space rather than leave a hole beside it.

The panel builds a progress bar, a close button and a status label in InitializeControls, and the button's Click event goes straight to OnCloseClick, which calls Close. Nothing in between asks whether closing is welcome at that moment. The button is a private field, so code that owns a panel cannot reach it to hide it. The viewer controller keeps a ProgressPanel of its own, and it is the natural place to know whether the current operation may be dismissed, but the panel gives it no way to say so.

The smallest useful addition is one internal property beside the existing ProgressBar accessor. I prefer it to exposing the button itself in the way the bar is exposed: a caller who merely hid the button would leave an empty square at the right of the panel, and each caller would have to correct the bar on its own. With a property, the panel keeps charge of its own arrangement and the caller states only what it wants.

I considered leaving the button in place but disabled. That blocks the click too, yet it leaves a control on a very small panel that does nothing and does not explain itself. Swallowing the click inside OnCloseClick would be worse, because the button would look live and ignore the user. Hiding it is the clearest signal, and a hidden button cannot be clicked, so the handler needs no condition.

The state deserves its own field. It is tempting to let the property read and write closeButton.Visible, but in Windows Forms that getter answers false when any parent is hidden, whatever was assigned to the control. A panel that has not been shown yet would then report the option as off although nobody turned it off, and a comparison against that value in the setter could draw the wrong conclusion. A bool that starts as true answers correctly whether or not the panel is on screen.

For the arrangement, the present numbers are enough. The bar starts at x = 4 with its right edge at 274, the button is placed 10 pixels further on at 284, and it is 20 wide, so it ends at 304. When the button is off I let the bar run to the button's right edge, which keeps the right margin the panel already has. When it comes back, the bar ends one gap before the button's left edge. The gap of 10 is now needed in two places, so it becomes a named constant that the button's placement uses as well.

Worked through with values: today the bar is 270 wide, from 4 to 274, and no input changes that. With ShowCloseButton set to false, the right limit is 304 and the width becomes 304 - 4 = 300, with the button gone. Setting it to true again gives 284 - 10 = 274 as the limit and 274 - 4 = 270 as the width, exactly the starting state. The hidden button keeps its position throughout, which is why it can serve as the reference in both directions and no earlier width has to be remembered.

Only the bar's width changes. Its top, height and left edge stay put, so anything placed relative to its bottom edge is unaffected. The comment that gives the bar's right edge as 274 would become only half true, so it has to mention the wider case, and the comment on the button should say that its place is kept while it is off. Setting the property to the value it already has does nothing, which spares a caller from checking first.

One consequence for callers is that the option stays as it was last set. If the same panel is reused for a later operation that may be closed, whoever turned the button off has to turn it on again. The option also governs only what the user is offered: code that calls Close itself is not held back, and that is what I want, since the owner must still be able to dismiss the panel when the work is done.

A test should pin a fresh panel reporting true with a bar width of 270, a width of 300 after switching off, and 270 again after switching back on. It should also read the property on a panel that was never shown, since that is the case where relying on Visible would fail.

@@ -23,11 +23,33 @@
     private System.Windows.Forms.Button closeButton;
     private System.Windows.Forms.Label statusLabel;
     private System.Resources.ResourceManager resources;
+    // Horizontal space in pixels between the progress bar and the close button.
+    private const int CloseButtonGap = 10;
+    // Kept apart from closeButton.Visible, which reads false whenever a parent is hidden.
+    private bool showCloseButton = true;
     internal ProgressPanel() {
         this.InitializeControls();
     }
     private void OnCloseClick(object sender, System.EventArgs e) {
         this.Close();
+    }
+    /// <summary>
+    /// Gets or sets whether the user is offered the close button. It is true by default. While it
+    /// is false the button is hidden and the progress bar takes over its space. The value stays
+    /// in force until it is set again, and it does not stop code from closing the panel.
+    /// </summary>
+    internal bool ShowCloseButton {
+        get {
+            return showCloseButton;
+        }
+        set {
+            if (showCloseButton == value) {
+                return;
+            }
+            showCloseButton = value;
+            closeButton.Visible = value;
+            this.FitProgressBar();
+        }
     }
     internal System.Windows.Forms.ProgressBar ProgressBar {
         get {
@@ -38,6 +60,14 @@
         get {
             return statusLabel;
         }
+    }
+    /// <summary>
+    /// Sets the width of the progress bar so that it ends one gap before the close button, or at
+    /// the right edge of the button's place while the button is turned off.
+    /// </summary>
+    private void FitProgressBar() {
+        int right = showCloseButton ? closeButton.Left - CloseButtonGap : closeButton.Right;
+        progressBar.Width = right - progressBar.Left;
     }
     private void InitializeControls() {
         // Size is set first because the positions below use Height / 4, which is 12 for a height
@@ -51,13 +81,14 @@
         progressBar.ForeColor = System.Drawing.Color.FromArgb(141, 209, 255);
         progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
         // The bar sits at x = 4 and y = 12 + 2 = 14, so its right edge is at 274 and its bottom at
-        // 24.
+        // 24. The right edge moves to 304 while the close button is turned off.
         progressBar.Location = new System.Drawing.Point(4, Height / 4 + 2);
         closeButton = new System.Windows.Forms.Button();
         closeButton.Size = new System.Drawing.Size(20, 20);
         closeButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-        // The button goes 10 pixels right of the bar, at x = 274 + 10 = 284 and y = 12.
-        closeButton.Location = new System.Drawing.Point(progressBar.Right + 10, Height / 4);
+        // The button goes 10 pixels right of the bar, at x = 274 + 10 = 284 and y = 12. It keeps
+        // this place while it is turned off, because FitProgressBar measures the bar against it.
+        closeButton.Location = new System.Drawing.Point(progressBar.Right + CloseButtonGap, Height / 4);
         closeButton.Click += new System.EventHandler(this.OnCloseClick);
         // The image is fetched by the key CloseBar from the ViewerForNET resources of the
         // executing assembly; a missing key gives null, which leaves the button without an image.
